The event stream request can be narrowed to one channel with `channelid`, or left open to every enabled channel, with nothing in between. A client that shows three cameras has to open three streams, or take events from all channels and discard most of them. Let `channelid` also accept several channel ids separated by commas, and stream the events of those channels over one connection. An id that is malformed or matches no channel should not prevent the others from streaming, and a repeated id should count once. Requests with a single id must work as before.

`ProcessQuery` reads `channelid` as exactly one id. It passes the whole value to `Guid.TryParse`, stores the result in the single field `_channelId` and sets `_specificChannel`. `AttachChannels` then makes one `AttachChannel(_channelId)` call and returns. Without the parameter, it goes on to the loop over `_channelsConfigReader.SecChannels` that are not disabled. A client therefore gets either one channel or all of them, although `_attachedChannels` is already a list and the all-channels loop already fills it with many ids. Only the parsing and the specific-channel branch limit the request to one channel.

The smallest useful change is to let the same parameter carry several ids. I prefer that to a second parameter such as a separate list option, because two parameters that both select channels would need a rule for when both are present. `_channelId` becomes the list `_channelIds`, and the specific-channel branch loops over it. `_specificChannel` stays as the mode switch, so the presence of `channelid` still decides that the request is restricted, whatever its value contains. That matters: a request with a bad `channelid` must not silently widen to every channel.

The separator needs some care. A comma is the natural choice, but one of the formats that `Guid.TryParse` accepts, the hexadecimal one with nested braces, contains commas itself. A client may send that format today as a single id, and splitting first would break it. So the new `ParseChannelIds` tries the whole value as one id and splits only if that fails. The hexadecimal format consequently works alone but not as an entry in a list, which I accept because the other formats have no commas and can all be listed. Spaces around an entry do no harm, since `Guid.TryParse` ignores leading and trailing white space.

Malformed entries should keep their present treatment. Today a value that does not parse leaves `Guid.Empty` in `_channelId`, and `AttachChannel` is called with it. In the new code each entry that fails to parse also yields `Guid.Empty`, so a single bad value leads to the same call as before. `GetRtChannel` probably finds no channel for that id, in which case `AttachChannel` returns false and the entry is not recorded. A missing value also needs attention: `Guid.TryParse` tolerates null but `Split` does not, so a null value is treated as an empty string before splitting.

Repeated ids are a new case that a single id could not produce. Calling `AttachChannel` twice for one channel would attach the same queue under the same sink id twice, and depending on the channel source that could deliver events twice or fail. I would rather not depend on that, so an id that is already in `_channelIds` is not added again. This also collapses several malformed entries into one `Guid.Empty`.

Take `channelid=11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222`, where both channels exist. Under the present lines the whole string fails to parse, `_channelId` is `Guid.Empty`, and probably nothing is attached, so the client gets no events from either channel. Under the new lines the whole value fails as one id, the split gives two entries, `_channelIds` holds both, and both end up in `_attachedChannels`. With only the first id in the value, both versions make one `AttachChannel` call with that id.

For `channelid=11111111-1111-1111-1111-111111111111,abc`, the new list holds the first id and `Guid.Empty`. The first channel is attached and the second entry is most likely skipped, so the stream runs for the valid channel. That matches the all-channels loop, which also moves on when `AttachChannel` returns false. Rejecting the whole request would be stricter, but one removed camera would then cost the client every other one.

A test should pin down that two valid ids attach exactly those two channels, that a repeated id is attached once, and that one unknown id does not stop the other. It should also cover a single id in the hexadecimal format, and a lone malformed value, which must attach nothing and must not fall through to all channels. It still has to be checked that the serialized events carry the channel id, since a client following several channels on one stream needs it to tell them apart.

@@ -32,7 +32,7 @@
 	private bool _demo;
 
 	/// <summary>
-	/// Получать события только для выбранного канала
+	/// Получать события только для каналов, перечисленных в запросе
 	/// </summary>
 	private bool _specificChannel;
 
@@ -72,9 +72,9 @@
 	private Guid _eventId = Guid.Empty;
 
 	/// <summary>
-	/// ID канала для фильтрации записей
-	/// </summary>
-	private Guid _channelId = Guid.Empty;
+	/// ID запрошенных каналов для фильтрации записей, без повторов
+	/// </summary>
+	private readonly List<Guid> _channelIds = new List<Guid>();
 
 	/// <summary>
 	/// ID каналов по которым мы получаем информацию о событиях
@@ -137,9 +137,9 @@
 
 		if (QueryParameters.ContainsKey("channelid"))
 		{
-			// A malformed channelid still sets specific-channel mode, with Guid.Empty as the
-			// channel. It is added to _attachedChannels only if attaching succeeds.
-			Guid.TryParse(QueryParameters["channelid"], out _channelId);
+			// The presence of channelid alone sets specific-channel mode, so a malformed value
+			// never widens the request to all channels.
+			ParseChannelIds(QueryParameters["channelid"]);
 			_specificChannel = true;
 		}
 
@@ -151,14 +151,45 @@
 	}
 
 	/// <summary>
+	/// Разбирает параметр channelid: один ID канала или несколько ID через запятую
+	/// </summary>
+	/// <param name="value">Значение параметра</param>
+	private void ParseChannelIds(string value)
+	{
+		// One of the formats accepted by Guid.TryParse contains commas itself, so the whole value
+		// is tried as a single id before it is split.
+		Guid channelId;
+		if (Guid.TryParse(value, out channelId))
+		{
+			_channelIds.Add(channelId);
+			return;
+		}
+
+		foreach (var part in (value ?? string.Empty).Split(','))
+		{
+			// A malformed entry gives Guid.Empty. It gets into _attachedChannels only if attaching
+			// succeeds.
+			Guid.TryParse(part, out channelId);
+
+			// A repeated id must not attach the queue to the same channel twice.
+			if (!_channelIds.Contains(channelId))
+				_channelIds.Add(channelId);
+		}
+	}
+
+	/// <summary>
 	/// Подключиться к видеоканалам по которым мы хотим получать информацию о событиях
 	/// </summary>
 	private void AttachChannels()
 	{
 		if (_specificChannel)
 		{
-			if (AttachChannel(_channelId))
-				_attachedChannels.Add(_channelId);
+			// A requested channel that cannot be attached does not prevent the others from streaming.
+			foreach (var channelId in _channelIds)
+			{
+				if (AttachChannel(channelId))
+					_attachedChannels.Add(channelId);
+			}
 			return;
 		}
 
